Controller button state never reaches the native plugin in a usable form. StreamControllerState keeps buttons as a bare ushort, but nothing says which bit is which button. IsarButton only carries a raw identifier and a bool. The streaming side ends up sending an empty button list. Define how button bits map to the button kinds that already exist. Let callers test and set single buttons, and let them turn a state into the button entries the native side expects, either every button or only those that changed since the last state. Controller presses then stop being dropped.

The file declares the structs the native streaming plugin reads for controller and hand input. It also declares two internal structs, StreamControllerEventArguments and StreamControllerState, that hold the same kind of data in Unity types. For buttons there are three separate pieces that never meet. IsarButtonKind lists fifteen kinds, 0 through 14, with COUNT at 15. IsarButton is a uint identifier plus a bool value. IsarControllerData points at an array of IsarButton through buttons and buttonsLength. On the Unity side, StreamControllerState.buttons is a ushort, and no comment or code says what its bits mean.

The effect shows in the program. The controller-to-native path fills in trigger and grip axes from the state, but it sets its button array to new IsarButton[0]. Whatever bits a simulator or device layer puts into buttons are thrown away. The cause is the missing mapping, not the marshaling. Nobody can turn that ushort into IsarButton entries without inventing a bit order, and no single place says what the order is.

A ushort has sixteen bits and there are fifteen button kinds with consecutive values starting at zero. That fit is clearly intended. The natural mapping is bit n to IsarButtonKind value n. HOME is bit 0 (mask 1), A is bit 3 (mask 8), PRIMARY_BUMPER is bit 7 (mask 128), and DOCKED_RIGHT is bit 14. I write this into the doc comment on StreamControllerState.buttons so the meaning lives next to the field. I also add code that uses it, so the rule cannot drift from the comment.

The bit arithmetic goes in one static class of extension methods on IsarButtonKind. IsButton returns true only for values from HOME up to, but not including, COUNT. ToMask returns (ushort)(1 << kind) for such kinds and throws ArgumentOutOfRangeException for COUNT or any value cast in from outside the range. Silently masking a bad kind would hide bugs, and a shift by 15 or more would address a bit no kind owns. A constant AllButtonsMask, computed as (1 << COUNT) - 1, gives 32767 today. Nothing is hard-coded, so it follows COUNT if a kind is added.

I also give IsarButton a constructor from an IsarButtonKind and a bool, and a read-only Kind property that casts identifier back. The constructor assigns both fields, as a struct constructor must. The property is computed and adds no field. The marshaled layout stays a uint followed by a bool, in the same order, as the comment on IsarAxis1D requires. Code that creates IsarButton with new IsarButton[0] or by setting fields keeps working, because the parameterless default is still there.

StreamControllerState gets four members. IsPressed tests one bit. SetPressed sets or clears one bit, and the cast back to ushort is needed because the complement of a ushort mask promotes to int. ToIsarButtons returns one IsarButton for every kind from 0 to COUNT - 1, each carrying whether its bit is set. ChangedButtons takes a previous state. It XORs the two masks, keeps only the bits AllButtonsMask covers, and returns entries just for the kinds whose bit differs, each carrying its current value.

Why offer both shapes instead of one? The native side sees a list of identifier/value pairs and no mask. A full snapshot is the simple, stateless choice, and it suits SourceDetected and SourceUpdated, where the receiver may have no history. A delta suits SourcePressed and SourceReleased, where the event should name the buttons that caused it. Picking one would push the other back into hand-written bit loops at the call site, and that is the duplication this change is meant to end.

I considered putting the mapping into the native structs, for example by adding a mask field to IsarControllerData. I reject that. The layout of IsarControllerData is a contract with the plugin, and the pointer-and-count pairs are how it already expects buttons. Everything new is methods and a static class, so not a byte of the marshaled structs changes. I also keep IsarButtonKind itself unchanged. Extension methods give the enum behaviour without adding members that other code could mistake for kinds.

Two examples show the difference. Take a state with buttons = 8. Today the only thing a caller can do is read the number 8. With the change, IsPressed(IsarButtonKind_A) is true and IsPressed(IsarButtonKind_B) is false. ToIsarButtons returns fifteen entries, and the one at index 3 has identifier 3 and value true while the rest are false. Now take a previous state of 8 and a current state of 136, meaning A is still held and PRIMARY_BUMPER has just gone down. The XOR is 128, so ChangedButtons returns exactly one entry, with identifier 7 and value true. Releasing A afterwards, going from 136 to 128, gives one entry with identifier 3 and value false.

Bit 15 needs care. No kind owns it. ToIsarButtons only walks kinds below COUNT, so it never reports bit 15. ChangedButtons masks with AllButtonsMask first, so a stray bit 15 produces no entry with an identifier the native side does not know. IsPressed and SetPressed go through ToMask and refuse COUNT outright. A default StreamControllerState, as the input tests build it with only trigger, grip and pointerRotation set, has buttons = 0. It reports every button as released, and ChangedButtons against another default state returns an empty array, which matches what the native side receives today.

The comment on IsarButtonKind_COUNT has to change with this. It currently says only that a new kind goes before COUNT and that COUNT must be raised. That is now incomplete, because the mask is a ushort. A new kind can take value 15 at most, COUNT can reach 16 at most, and anything beyond that means widening StreamControllerState.buttons. I add that limit. The comment on IsarControllerData's pointers gets one sentence saying the buttons array holds IsarButton entries whose identifier is an IsarButtonKind value, which is what the new helpers produce. I also update the file header, which now lists a static class and the bit mapping along with the structs and enums.

Arrays from ToIsarButtons and ChangedButtons are fresh managed arrays. Pinning them or copying them to native memory for the buttons pointer stays the caller's job, just as the comment says nothing in IsarControllerData allocates or frees. I do not touch IsarInputType, the hand structs or the axis structs. IsarInputType's value mismatch with the protocol enum is already documented and is unrelated to buttons.

A test should check several things. ToMask gives 1 for HOME, 8 for A and 16384 for DOCKED_RIGHT, and it throws for COUNT. SetPressed followed by IsPressed round-trips, and clearing a button leaves the other bits alone. ToIsarButtons always has COUNT entries, with identifiers equal to their indices. ChangedButtons from 8 to 136 yields the single {7, true} entry. A state with only bit 15 set yields no changed entries against a zeroed state. Where the input tests already build StreamControllerState, one more case can set a button and assert the converted array before it reaches the controller path.

@@ -1,7 +1,9 @@
 /*
  * Declares the structs and enums that carry controller and hand input between managed code and the
  * native streaming plugin, along with two internal structs that hold the same kind of data in
- * Unity types. IsarControllerData bundles the head, controller, hand and tip poses with three
+ * Unity types. Bit n of StreamControllerState.buttons stands for IsarButtonKind value n, and
+ * IsarButtonKindExtensions plus the members of StreamControllerState turn that mask into the
+ * IsarButton entries the native side reads. IsarControllerData bundles the head, controller, hand and tip poses with three
  * pointer-and-length pairs. Each of the five IsarSpatialInputData* structs wraps one
  * IsarInteractionSourceState. IsarSpatialInput pairs an event kind with its data and is what
  * ClientApi.PushSpatialInput takes by ref.
@@ -44,6 +46,21 @@
     {
         public uint identifier;
         public bool value;
+
+        public IsarButton(IsarButtonKind kind, bool pressed)
+        {
+            identifier = (uint)kind;
+            value = pressed;
+        }
+
+        /// <summary>
+        /// Reads identifier back as a button kind. This is a computed property and adds no field,
+        /// so the marshaled layout stays identifier followed by value.
+        /// </summary>
+        public IsarButtonKind Kind
+        {
+            get { return (IsarButtonKind)identifier; }
+        }
     }
 
     public enum IsarButtonKind
@@ -65,9 +82,39 @@
         IsarButtonKind_DOCKED_RIGHT = 14,
         /// <summary>
         /// COUNT equals the number of real kinds, 0 through 14, which is fifteen, so a new kind has
-        /// to go before it and COUNT has to be raised.
+        /// to go before it and COUNT has to be raised. Each kind owns one bit of the ushort
+        /// StreamControllerState.buttons, so a new kind can take value 15 at most and COUNT can
+        /// reach 16 at most unless that field is widened.
         /// </summary>
         IsarButtonKind_COUNT = 15
+    }
+
+    /// <summary>
+    /// Maps button kinds to bits of the button mask in StreamControllerState.buttons: the kind with
+    /// value n owns bit n.
+    /// </summary>
+    public static class IsarButtonKindExtensions
+    {
+        /// <summary>
+        /// Every bit owned by a real kind, 0 through COUNT - 1.
+        /// </summary>
+        public const ushort AllButtonsMask = (ushort)((1 << (int)IsarButtonKind.IsarButtonKind_COUNT) - 1);
+
+        public static bool IsButton(this IsarButtonKind kind)
+        {
+            return kind >= IsarButtonKind.IsarButtonKind_HOME && kind < IsarButtonKind.IsarButtonKind_COUNT;
+        }
+
+        public static ushort ToMask(this IsarButtonKind kind)
+        {
+            if (!kind.IsButton())
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                    "Only kinds below IsarButtonKind_COUNT own a bit of the button mask.");
+            }
+
+            return (ushort)(1 << (int)kind);
+        }
     }
 
     public struct IsarControllerData
@@ -79,7 +126,8 @@
         public IsarHandPose handData;
         /// <summary>
         /// Each IntPtr is paired with the uint count declared right after it. Nothing in this
-        /// struct allocates or frees the memory those pointers refer to.
+        /// struct allocates or frees the memory those pointers refer to. The buttons array holds
+        /// IsarButton entries whose identifier is an IsarButtonKind value.
         /// </summary>
         public IntPtr buttons;
         public uint buttonsLength;
@@ -172,6 +220,10 @@
         public float trigger;
         public float grip;
         public UnityEngine.Vector2 secondary2DAxis;
+        /// <summary>
+        /// Bit n is set while the button of IsarButtonKind value n is pressed. Bits at or above
+        /// IsarButtonKind_COUNT belong to no kind and are never reported.
+        /// </summary>
         public ushort buttons;
         public float batteryLevel;
         public int trackingState;
@@ -180,5 +232,65 @@
         public UnityEngine.Quaternion deviceRotation;
         public UnityEngine.Vector3 pointerPosition;
         public UnityEngine.Quaternion pointerRotation;
+
+        public bool IsPressed(IsarButtonKind kind)
+        {
+            return (buttons & kind.ToMask()) != 0;
+        }
+
+        public void SetPressed(IsarButtonKind kind, bool pressed)
+        {
+            if (pressed)
+            {
+                buttons = (ushort)(buttons | kind.ToMask());
+            }
+            else
+            {
+                buttons = (ushort)(buttons & ~kind.ToMask());
+            }
+        }
+
+        /// <summary>
+        /// One entry per kind below IsarButtonKind_COUNT, in kind order, carrying whether it is
+        /// pressed.
+        /// </summary>
+        public IsarButton[] ToIsarButtons()
+        {
+            var result = new IsarButton[(int)IsarButtonKind.IsarButtonKind_COUNT];
+            for (int i = 0; i < result.Length; i++)
+            {
+                var kind = (IsarButtonKind)i;
+                result[i] = new IsarButton(kind, IsPressed(kind));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Entries only for the kinds whose pressed state differs from previous, in kind order,
+        /// each carrying its current state.
+        /// </summary>
+        public IsarButton[] ChangedButtons(StreamControllerState previous)
+        {
+            int changed = (buttons ^ previous.buttons) & IsarButtonKindExtensions.AllButtonsMask;
+            int count = 0;
+            for (int bits = changed; bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+
+            var result = new IsarButton[count];
+            int index = 0;
+            for (int i = 0; i < (int)IsarButtonKind.IsarButtonKind_COUNT; i++)
+            {
+                if ((changed & (1 << i)) != 0)
+                {
+                    var kind = (IsarButtonKind)i;
+                    result[index++] = new IsarButton(kind, IsPressed(kind));
+                }
+            }
+
+            return result;
+        }
     }
 }
